Pausing the game through the host is not like putting a phone away. Typing pause or resume always notifies the scripts, even when the game is already in that state. This gives games that react to pause and resume, for example with ads or rewards, calls that Unity would never make. While the game is put away, press still calls button methods and tap or hold still move the finger, so a player reaches a screen they cannot see. The host should act like the phone here, say why a command did nothing, and show in its screen listing that the game is put away.

The host keeps one flag, `away`, which the pause command sets and resume clears. Its comment says the phone has put the game away and that it then gives the game no frames. The only code that honours the flag is `Wait`, which returns at once while `away` is true. Everything else ignores it. The pause and resume cases in `Run` set or clear the flag and call `Engine.Send("OnApplicationPause", ...)` every time they are typed, whatever the state already was.

That breaks the contract scripts expect from Unity in two ways. First, Unity sends `OnApplicationPause(true)` only when the app actually goes to the background, and `OnApplicationPause(false)` only when it returns. Take the typed sequence pause, pause, resume, resume. Today the scripts get true, true, false, false. A real phone would give them true, false. Take a script that, on `OnApplicationPause(false)`, counts time away, grants a bonus or asks for an interstitial, which the show output counts through `interstitialNum`. It would probably act twice, or act on a resume the game never had. A resume typed first thing, without any pause, already fires a spurious `OnApplicationPause(false)`.

Second, a put-away game cannot be touched. `Press` checks only that a matching button is shown and not covered by a lock icon, and then invokes the script method by reflection. So "pause" followed by "press Manager.Something" runs game code while the app is in the background. `Touch` sets `Input.mousePosition` and `Input.touching = true`, calls `Wait`, which runs no frames while away, and sets `touching` back to false. The touch itself never reaches a frame, but `mousePosition` is left moved to the tapped spot, and the command gives no hint that it was swallowed. A test script that forgets to resume sees nothing wrong until much later.

What I want is that pause and resume notify the scripts only on a real change of state. A redundant pause or resume should tell the user why nothing happened. Press, tap and hold should do nothing while the game is put away and should say so. Show should state the put-away condition, so a reader of the listing knows why the game is frozen.

For pause and resume I move the logic out of the switch into two public methods, `Pause` and `Resume`. Each one checks `away` first. If the state already matches, it writes a short message to `Out` and returns without calling `Engine.Send`. Otherwise it flips the flag and sends the one notification. Making them methods, rather than growing the switch cases, matches how press, tap, hold and wait already go through `Press`, `Touch` and `Wait`. A test that drives `Host` directly, as the play helper already does with `Wait` and `Touch`, can then pause and resume without going through command strings.

For the touch and press side I considered checking `away` inside the `Run` switch only. That would leave direct callers unguarded, and the play helper calls `Host.Touch` directly. So the guard belongs inside `Touch` and `Press` themselves. Both need the same check and the same kind of message, so I add one small private helper, `Away(string what)`. It returns false when the game is in front. When the game is put away, it writes "the game is put away: no touch reaches it until resume" (or "no press ...") and returns true. `Touch` and `Press` begin with `if (Away(...)) return;`.

I deliberately leave `Wait` silent. Its early return while away is the intended behaviour the field comment describes. Waiting while away is the natural way for a script to model time in the background, and a message on every wait would only be noise.

The guard in `Touch` comes before `Input.mousePosition` is assigned, so a swallowed tap no longer moves the remembered mouse position. In `Press` it comes before the button lookup. While away the user therefore hears "put away" rather than "no button". That is the more useful answer, because the button may well exist once the game is resumed.

Argument parsing stays where it is. `Run` still evaluates `w[1]`, `w[2]` and `Num(...)` before calling `Touch` or `Press`. So "tap 1" while away still gets the usage line from the `IndexOutOfRangeException` and `FormatException` catch, as it does today, and only well-formed commands reach the away check. Quit is unchanged. It still sends `OnApplicationQuit` and returns false whether or not the game is put away, and `Main` still calls `Run("quit")` after end of input.

In `Show` I add one line directly after the scene line, written only while `away` is true: "put away: no frames, touches or presses until resume". When the game is in front the output is exactly as before. Existing checks that look for text such as "bltNumText: 12/12" or "yonOnOffText: OFF" with `Contains` are unaffected in either case. The field comment on `away` is now too narrow, so I widen it to say the game gets no frames, no touches and no presses. I also extend the doc comments of `Touch` and `Press` to say they do nothing while the game is put away.

Two examples. The input "resume" on a fresh host today sends `OnApplicationPause(false)` and prints nothing. Afterwards it prints "the game is not put away: pause puts it away" and sends nothing. The input "pause", then "tap 0 0", then "show" today sends one pause, moves `mousePosition` to (0, 0) and lists the screen with no sign of the pause. Afterwards the pause is sent once, the tap prints "the game is put away: no touch reaches it until resume" and leaves `mousePosition` alone, and show includes the put-away line.

Callers notice these differences: the extra output lines in those states, the missing repeat notifications to scripts, and press, tap and hold doing nothing while away. Each of them only arises after a pause without a matching resume, or on a resume without a pause. A normal pause, wait, resume sequence behaves exactly as before: one true and one false sent, and no frames in between.

A test should pin down several things. A doubled pause and a doubled resume each send only one notification; a script that counts its `OnApplicationPause` calls would show this. A press of a listed button while away does not run its method. A hold while away leaves the finger up and the position unchanged. Show contains the put-away line only between pause and resume. The game runs frames again normally after resume.

@@ -15,7 +15,7 @@
 	public const float FrameTime = 1f / 60;
 	static readonly string[] sceneNames = { "title", "menu", "battle", "shop", "loading", "event" };
 	public TextWriter Out = Console.Out;
-	bool away;	// put away by the phone (pause until resume): it gives the game no frames
+	bool away;	// put away by the phone (pause until resume): the game gets no frames, no touches and no presses
 
 	public Host(string saveFolder, int seed)
 	{
@@ -50,8 +50,8 @@
 			case "hold": Touch(Num(w[1]), Num(w[2]), Num(w[3])); break;
 			case "wait": Wait(w.Length > 1 ? Num(w[1]) : 1); break;
 			case "show": Out.Write(Show()); break;
-			case "pause": away = true; Engine.Send("OnApplicationPause", true); break;
-			case "resume": away = false; Engine.Send("OnApplicationPause", false); break;
+			case "pause": Pause(); break;
+			case "resume": Resume(); break;
 			case "quit": Engine.Send("OnApplicationQuit"); return false;
 			default: Out.WriteLine("unknown command '" + w[0] + "': press, tap, hold, wait, show, pause, resume, quit"); break;
 			}
@@ -65,15 +65,49 @@
 
 	static float Num(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+	/// <summary>The phone puts the game away: like Unity, the scripts hear of it only when it was in front.</summary>
+	public void Pause()
+	{
+		if (away)
+		{
+			Out.WriteLine("the game is put away already: resume brings it back");
+			return;
+		}
+		away = true;
+		Engine.Send("OnApplicationPause", true);
+	}
+
+	/// <summary>The game comes back in front: like Unity, the scripts hear of it only when it was put away.</summary>
+	public void Resume()
+	{
+		if (!away)
+		{
+			Out.WriteLine("the game is not put away: pause puts it away");
+			return;
+		}
+		away = false;
+		Engine.Send("OnApplicationPause", false);
+	}
+
+	/// <summary>True, after saying so, while the game is put away: the player cannot reach the screen then.</summary>
+	bool Away(string what)
+	{
+		if (!away) return false;
+		Out.WriteLine("the game is put away: no " + what + " reaches it until resume");
+		return true;
+	}
+
 	public void Wait(float seconds)
 	{
 		if (away) return;
 		for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
 	}
 
-	/// <summary>The finger on the field at x, y (world units) for the given time, at least a frame.</summary>
+	/// <summary>The finger on the field at x, y (world units) for the given time, at least a frame;
+	/// nothing while the game is put away.</summary>
 	public void Touch(float x, float y, float seconds)
 	{
+		if (Away("touch")) return;
 		Input.mousePosition = new Vector3(x, y);
 		Input.touching = true;
 		Wait(Math.Max(seconds, FrameTime));
@@ -87,9 +121,11 @@
 			.Where(b => b != null && Visible(b.gameObject) && (b.lockIcon == null || !Visible(b.lockIcon)));
 	}
 
-	/// <summary>A press on a shown button: calls its script's method, with its argument.</summary>
+	/// <summary>A press on a shown button: calls its script's method, with its argument;
+	/// nothing while the game is put away.</summary>
 	public void Press(string target, string arg)
 	{
+		if (Away("press")) return;
 		if (!Buttons().Any(b => b.target == target && b.Arg == arg))
 		{
 			Out.WriteLine("no button '" + target + (arg == null ? "" : " " + arg) + "' on the screen: show lists the buttons");
@@ -119,6 +155,7 @@
 		Manager mg = Manager.mg;
 		BattleManager bm = BattleManager.btlMg;
 		s.AppendLine("scene " + mg.sceneId + " (" + sceneNames[Math.Min(mg.sceneId / 10, 5)] + ")");
+		if (away) s.AppendLine("put away: no frames, touches or presses until resume");
 		s.AppendLine("open: " + string.Join(", ", Scene.Panels.Where(Visible).Select(g => g.name)));
 		s.AppendLine("buttons: " + string.Join(", ", Buttons().Select(b => b.target + (b.Arg == null ? "" : " " + b.Arg))));
 		string last = null;
